The wait command's argument parser is harder to follow than it needs to be. Process ids are read through a long chain that uses -1 as a "could not parse" marker, then filters that marker out again. Each switch is matched by its prefix and then searched a second time for a colon to find its value. The parser should be restructured so that reading the id list and reading a switch value are each done once, in one obvious place. Every input must still give exactly the same ids, shell command, arguments and error as today.

The constructor does two unrelated jobs inline. First it turns `args[0]` into `ProcessIds` with a LINQ chain: split on commas, trim each piece, drop empty pieces, map each piece through `int.TryParse` to either the number or -1, drop every -1, and collect into an array. Then it walks the remaining arguments. For each one it asks `StartsWith("/ca:")` or `StartsWith("/c:")` and hands the whole argument to `GetArgumentValue`. That helper ignores which prefix matched, looks for the first colon with `IndexOf(':')`, and trims the rest, calling `Trim` twice along the way.

The awkwardness in the id chain is the sentinel. Failure to parse is encoded as -1 and then removed by a second `Where`. A literal "-1" in the list is dropped by that same filter, even though it parsed fine. The two cases end up looking like one, and a reader has to work out that this is so. The empty-string filter is also redundant, because `int.TryParse` already rejects an empty string. In the switch loop, the prefix is known when the branch is taken, but the value is then found again by searching for a colon. That duplicates knowledge of where the value starts. It only works because the prefix happens to end in a colon, and the colon is the first one in the argument.

I want a small `ParseProcessIds` helper built as a plain loop over the split pieces. It trims each piece, tries `int.TryParse`, and adds the number to a `List<int>` when parsing succeeds and the number is not -1. The -1 exclusion stays, but now it is an explicit condition rather than a side effect of the sentinel. A refactor must not change which ids come out, and -1 is not a real process id in any case. The constructor line becomes a single conditional: parse `args[0]` if present, otherwise an empty array. This needs `System.Collections.Generic` for the list, so that import is added.

For the switches I fold matching and extraction into one `TryGetSwitchValue(argument, prefix, out value)`. It returns false when the prefix does not match. When it does match, it takes `Substring(prefix.Length)`, trims once, and turns an empty result into null. The loop then reads as two tries and an error, with no second look at the argument. I keep `StartsWith(prefix)` with no comparison argument, so the matching rules stay exactly as they are. I also considered keeping `GetArgumentValue` and only passing it the prefix length. That still leaves every prefix written twice per branch, so the combined helper is the cleaner choice. `GetArgumentValue` is private, so replacing it affects nothing outside the class.

Now the equivalences. Because the argument starts with "/c:" or "/ca:", its first colon is exactly the last character of the prefix. Cutting at `prefix.Length` therefore gives the same substring the colon search gave. For "/c:C:\tools\x.exe" both versions produce "C:\tools\x.exe", since the drive colon comes after the prefix. For "/ca:   " both produce null, and for "/c:" both leave `ShellCommand` null. That keeps the existing comment about empty values true. An argument like "/x" still sets `Error` to "Invalid command argument: /x" and stops the loop. "/ca:" does not start with "/c:", so the order of the two tries changes nothing.

For ids, " 12, abc,,7" gives [12, 7] today and after the change. " abc" fails to parse, and the empty piece trims to "" and fails to parse instead of being filtered earlier. "5,-1,-3" gives [5, -3] in both versions, because only -1 is dropped. An empty `args` still gives an empty `ProcessIds` and no error. Callers test `ProcessIds.Contains` while polling processes, and they read `ShellCommand` and `ShellCommandArguments` to build a start info. They see the same values and the same types.

The doc comment on `GetArgumentValue` describes the first-colon rule, which will no longer be how the value is found. It moves to the new helper, reworded to say the value is everything after the switch, with the same drive-letter example and the same whitespace-gives-null rule. The constructor comment about dropped blank and non-numeric entries moves onto `ParseProcessIds` and gains a mention of -1. That is the only outcome of the old chain that the comment did not spell out.

A test should pin down " 12, abc,,7" giving [12, 7] and "5,-1,-3" giving [5, -3]. It should check that "/c:C:\tools\x.exe" gives the full path, that "/ca:  " gives null, and that an unknown switch after a valid one sets `Error` while keeping the earlier value.

@@ -3,6 +3,7 @@
  * arguments, recording the first unknown switch in Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Oblatix.ManicTime.Mtc.Commands.Restore
@@ -16,38 +17,20 @@
 
         public WaitCommandArguments(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // Blank and non-numeric entries are dropped silently, so " 12, abc,,7" yields [12,
-                // 7]. No error is raised even if nothing is left.
-                ProcessIds = args[0]
-                    .Split(',')
-                    .Select(s => s.Trim())
-                    .Where(s => s != "")
-                    .Select(s =>
-                    {
-                        int result;
-                        return int.TryParse(s, out result) ? result : -1;
-                    })
-                    .Where(i => i != -1)
-                    .ToArray();
-            }
-            else
-            {
-                ProcessIds = new int[0];
-            }
+            ProcessIds = args.Length > 0 ? ParseProcessIds(args[0]) : new int[0];
 
             // Empty values are not errors here: /c: with nothing after it leaves ShellCommand
             // null.
             foreach (var argument in args.Skip(1))
             {
-                if (argument.StartsWith("/ca:"))
+                string value;
+                if (TryGetSwitchValue(argument, "/ca:", out value))
                 {
-                    ShellCommandArguments = GetArgumentValue(argument);
+                    ShellCommandArguments = value;
                 }
-                else if (argument.StartsWith("/c:"))
+                else if (TryGetSwitchValue(argument, "/c:", out value))
                 {
-                    ShellCommand = GetArgumentValue(argument);
+                    ShellCommand = value;
                 }
                 else
                 {
@@ -58,22 +41,43 @@
         }
 
         /// <summary>
-        /// The first colon separates the switch from its value, so /c:C:\tools\x.exe keeps the
-        /// drive colon and gives "C:\tools\x.exe". Whitespace-only values give null.
+        /// Blank, non-numeric and -1 entries are dropped silently, so " 12, abc,,7" yields [12,
+        /// 7]. No error is raised even if nothing is left.
         /// </summary>
-        private static string GetArgumentValue(string arg)
+        private static int[] ParseProcessIds(string value)
         {
-            int valueSeparatorPosition = arg.IndexOf(':');
-            if (valueSeparatorPosition != -1)
+            var processIds = new List<int>();
+            foreach (var part in value.Split(','))
             {
-                var value = arg.Substring(valueSeparatorPosition + 1);
-                if (value.Trim() != "")
+                int processId;
+                if (int.TryParse(part.Trim(), out processId) && processId != -1)
                 {
-                    return value.Trim();
+                    processIds.Add(processId);
                 }
             }
 
-            return null;
+            return processIds.ToArray();
+        }
+
+        /// <summary>
+        /// The value is everything after the switch, so /c:C:\tools\x.exe keeps the drive colon
+        /// and gives "C:\tools\x.exe". Whitespace-only values give null.
+        /// </summary>
+        private static bool TryGetSwitchValue(string argument, string prefix, out string value)
+        {
+            if (!argument.StartsWith(prefix))
+            {
+                value = null;
+                return false;
+            }
+
+            value = argument.Substring(prefix.Length).Trim();
+            if (value == "")
+            {
+                value = null;
+            }
+
+            return true;
         }
     }
 }
